The compact real-ear window's TestId setter buries the rule for which tests may be chosen inside branching control flow, mixed with the work of updating the parent's selection. Make that rule readable on its own and the setter short, so adjusting the set of allowed tests is a simple, safe change. Behaviour must stay exactly as it is, including for values that are not allowed.

The TestId setter does three jobs. It returns early when the value equals m_testId, decides whether the new value is acceptable, and then pushes the choice to m_remViewModel.SelectedTest and raises the property change. The middle job is a switch with four stacked case labels, LiveSpeechMap, REIG, REAR and REAG, that all share one assignment and a break. Nothing varies between the cases, so the switch is really a membership test written as control flow. The reader has to notice that there is no default branch to learn that any other value falls through silently, and that the lines below still run.

I want the four accepted tests to stand as data beside m_testId, in a private static array called SelectableTests, with the setter asking whether the value is in it. That puts the rule next to the field it guards, and adding or dropping a test means touching one entry. A chain of four equality comparisons would keep the rule buried in the setter, and a hash set is more machinery than four entries deserve. The setter already uses FirstOrDefault, so Contains on the array comes from the same LINQ namespace and needs no new import.

The trap is the rejected value. It would be tempting to turn the check into an early return, but that changes behaviour: today an unaccepted value still reselects the test in m_testId and still raises the change, which probably lets a bound control snap back to the real choice. So only the assignment goes under the condition, and both following statements stay unconditional. The comment above the selection says this happens even when the switch rejected the value; with no switch left, that wording has to change, while its point about SelectedTest becoming null when nothing matches still holds.

Two inputs show the equivalence, both starting from the initial REAR. Setting REIG matches a case label now, so m_testId becomes REIG, the parent's selection is looked up for REIG and the change is raised; with the array, Contains gives true and the same three things follow. Setting a value outside the four matches no label, so m_testId stays REAR, the parent is given the REAR test again and the change is still raised; with the array, Contains gives false, the assignment is skipped and the rest runs as before. Setting REAR itself returns at the first check in both versions.

The array is private and the property keeps its type and accessors, so nothing changes for other code. RemViewModel creates this view model with a test and itself, and the constructor signature stays as it is. A test should pin down each of the four accepted values, one rejected value with its reselection and its change notification, and an equal value that leaves the parent's selection alone and raises nothing. The rejected case matters most, since it is the one a later tidy-up could easily break.

@@ -27,6 +27,17 @@
 
         private FrameworkElement m_view;
         private TestId m_testId = TestId.REAR;
+
+        /// <summary>
+        /// The only tests that can be chosen in the compact window.
+        /// </summary>
+        private static readonly TestId[] SelectableTests =
+        {
+            TestId.LiveSpeechMap,
+            TestId.REIG,
+            TestId.REAR,
+            TestId.REAG
+        };
 
         public RemCompactViewModel(ReXrTestViewModel remTestViewModel, RemViewModel remViewModel)
         {
@@ -67,16 +78,12 @@
                 // An equal value returns early, so the parent's selection is not touched.
                 if (value == m_testId)
                     return;
-                switch (value)
-                {
-                    case TestId.LiveSpeechMap:
-                    case TestId.REIG:
-                    case TestId.REAR:
-                    case TestId.REAG:
-                        m_testId = value;
-                        break;
-                }
-                // This runs even when the switch rejected the value, so the parent reselects the
+
+                // A value outside SelectableTests leaves the current choice as it is.
+                if (SelectableTests.Contains(value))
+                    m_testId = value;
+
+                // This runs even when the value was not accepted, so the parent reselects the
                 // test in m_testId; SelectedTest becomes null when no test in the list matches.
                 m_remViewModel.SelectedTest = m_remViewModel.Tests.FirstOrDefault(n => n.TestId == m_testId);
                 OnPropertyChanged(nameof(TestId));
